The log always takes every message, debug lines included, although the class already has an "ALL" level setting. Let an application choose the lowest severity a logger keeps, so routine debug output need not crowd out warnings and errors. Everything stays logged by default, and errors can never be silenced.

The class numbers its severities from DEBUG at 0 to ERROR at 3, and LOGLEVEL is 0 with the remark "ALL". That looks like a threshold, but it is a private constant, so no caller can move it. WriteLog receives the severity as type, yet the only thing it tests before entering the try block is whether content is null or empty. A download component that calls Debug for things like an already finished video therefore gets all of those lines in the same log as its errors.

I want the threshold to be a property on the instance, Level, starting from LOGLEVEL. Callers in the program construct their own LogWrite objects, so a static setting would let one component quiet another. The four severity constants become public with the same values, so callers can write LogWrite.WARNING rather than a bare 2. An enum would read a little better, but WriteLog already takes a short and the numbering already exists, so a second set of names gains nothing. The comparison belongs in WriteLog, next to the empty-text check and before the file is touched, so a dropped message does not create the file either.

With Level set to LogWrite.WARNING, Debug("x") arrives with type 0, and 0 < 2 returns at once; today it passes the content check and goes on to the file work. An error arrives as 3 and still goes through. With Level untouched at 0, no severity is below it, so existing callers see no difference. A value above ERROR, say 9, is stored as 3, because a mistaken number should not silence errors. A negative value simply keeps everything, so it needs no special handling.

The setter takes objLock, which the level methods probably hold around WriteLog, so a change cannot land halfway through a write. A test should pin down the default, a message exactly at the threshold being kept, one just below it leaving no file behind, and 9 reading back as ERROR.

@@ -22,11 +22,23 @@
         private const long FILESIZE = 10 * 1024 * 1024; //10M
         private const int LOGFILENUM = 5;
         private object objLock = new object();
-        private const short DEBUG = 0;
-        private const short INFO = 1;
-        private const short WARNING = 2;
-        private const short ERROR = 3;
+        public const short DEBUG = 0;
+        public const short INFO = 1;
+        public const short WARNING = 2;
+        public const short ERROR = 3;
         private const short LOGLEVEL = 0;//ALL
+        private short m_Level = LOGLEVEL;
+
+        /// <summary>
+        /// Lowest level this instance writes; everything is written by default. Values above ERROR
+        /// are stored as ERROR, so errors cannot be switched off.
+        /// </summary>
+        public short Level
+        {
+            get { return m_Level; }
+            set { lock (objLock) { m_Level = value > ERROR ? ERROR : value; } }
+        }
+
         private static LogWrite m_Log = null;
 
         private string destClass = string.Empty;
@@ -116,6 +128,8 @@
         {
             // Null or empty text writes nothing and does not create the file.
             if (content == null || content.Equals(string.Empty)) { return; }
+            // Neither does a message below the chosen level.
+            if (type < m_Level) { return; }
             try
             {
                 if (!File.Exists(m_filePath))
